For operations returning Task<T>, the reply description built for the message contract T only loosely follows the contract. It always gives the body a wrapper, even when the contract says IsWrapped = false. It leaves out MessageHeader, MessageHeaderArray and MessageProperty members, ignores MessageBodyMember Order, and misses members declared on a base class.

Any published metadata for these replies therefore differs from what a synchronous operation with the same contract would describe. The reply description should follow the message contract the way WCF reads it for a synchronous operation, including these cases.

Today `Apply` finds every operation whose method returns `Task<T>`, builds a `TypedMessageConverter` for T, and, when the existing reply description's `MessageType` is not T, replaces `operation.Messages[1]` with what `ReplyDescription` returns. The summary on `ReplyDescription` promises "the reply description of a message contract type, as WCF builds it for a synchronous operation". The lines under it do much less. They always set `Body.WrapperName` and `Body.WrapperNamespace`, and they walk `type.GetMembers(Public | NonPublic | Instance)`. For every member carrying `MessageBodyMemberAttribute` they add a body part, indexed in the order reflection hands the members back.

That falls short in several ways, and all of them come from the contract attributes. First, `MessageContractAttribute.IsWrapped` is never read, so an unwrapped reply contract is still described with a wrapper element named after the type. Second, a member marked `MessageHeader` or `MessageHeaderArray` is simply skipped, because it has no body attribute. The description then says the reply has no headers, although the converter built from the same type probably writes them. `MessageProperty` members disappear the same way. Third, `MessageBodyMemberAttribute.Order` is ignored, so part indexes depend on reflection order rather than on what the contract declares. `GetMembers` with `NonPublic` returns no private members of base classes. A reply contract that inherits body members from a common base class loses the private ones.

Take a reply contract marked `[MessageContract(IsWrapped = false)]` with `[MessageBodyMember(Order = 1)] Result` declared before `[MessageBodyMember(Order = 0)] Errors`. Under the present lines the description gets wrapper name equal to the type name. Reflection most likely yields Result first, so it gets Result at index 0 and Errors at index 1. Under the new lines there is no wrapper name or namespace, Errors sits at index 0 and Result at index 1. A second example is a wrapped contract with `[MessageHeader] Session` and one body member `Data`. Today the description has no headers and one body part. With the change it has one header named Session in the contract namespace, with `MustUnderstand`, `Relay` and `Actor` copied from the attribute, plus the same single body part.

I want the fix to stay inside `ReplyDescription` and keep its signature, because `Apply` is the only caller and the way it decides when to replace the reply stays as it is. The method gets a proper walk over the contract members. Headers and properties are classified first, so a member carrying a header attribute never becomes a body part. Body parts are collected and then sorted before they receive their indexes. The wrapper is set only when `contract.IsWrapped` is true, which is the attribute's default, so every contract that works today keeps its wrapper.

Another route would be to ask the `TypedMessageConverter` for its description, or to lean on Mono's own loader by temporarily describing a synchronous method. The converter exposes no description, and Mono's loader is exactly what misreads the Task case, so a self-contained reading of the attributes remains the more predictable choice. It also matches the style the method already has: plain reflection over attributes, with the contract namespace as the default for names without an explicit namespace.

Member enumeration moves into a small helper. It walks from the type up through its base types, stopping at `object`, and pushes them on a stack so that base types come out first. For each type it asks for `DeclaredOnly` instance members, public and non-public, and keeps only fields and properties. Asking each base type for its own members is what lets private base members show up. It also brings a trap: an overriding property would be found on both the derived and the base type. Because `Attribute.GetCustomAttribute` inherits through overrides, it would then be counted twice. The helper therefore skips a property whose accessor's base definition is declared on another type, so only the original declaration is described. Its `PropertyInfo` still dispatches virtually when read from a derived instance.

Because the helper returns only fields and properties, the member type can be computed up front with the same property-or-field expression the present code uses. The old `member is PropertyInfo || member is FieldInfo` check moves into the helper instead of being lost.

Headers get their own helper so the loop stays readable. `MessageHeaderArrayAttribute` derives from `MessageHeaderAttribute`, so one lookup for the base attribute catches both. For an array member under `MessageHeaderArray`, the description is marked `Multiple` and typed by the element type. A `MessageHeader<T>` member, alone or as the element of such an array, is marked `TypedHeader` and described by T. That is how WCF describes typed headers. A `MessageHeaderArray` placed on a non-array member is described as a single header rather than rejected, because throwing here would turn a metadata detail into a startup failure.

Sorting body parts uses `Order` first and then the part name with an ordinal comparison. Ties therefore no longer depend on reflection order, which the runtime does not guarantee. This needs `System.Linq` for `OrderBy`/`ThenBy` and `System.Collections.Generic` for the list, the stack and `KeyValuePair`, so both namespaces join the usings. Indexes are assigned after sorting, one per body part. Headers and properties take their index from their own collection's count, just as the body did before.

Names and namespaces keep the present defaults: the attribute's `Name` or else the member name, and the attribute's `Namespace` or else the contract namespace. This holds for headers too, and for property names. I am deliberately not changing how body namespaces default, because existing wrapped contracts would then be described differently for no stated reason.

On the wire nothing should change. `ReplyFormatter` writes the reply through the converter, not through this description, and the invoker is untouched. What changes is the operation's `Messages[1]`, and with it anything derived from it, most likely the published WSDL. The operation now advertises the headers and the unwrapped body that the converter probably already produces. Callers of `Apply` compile and behave as before. A wrapped contract without headers, properties, inheritance or explicit Order gets the same wrapper, the same parts and the same names. The one difference is that ties among parts are broken by name rather than by reflection order.

Edge cases worth noting: a contract whose members carry only `MessageProperty` ends up with an empty body. A member carrying both a header and a body attribute is described as a header only. And `ReplyDescription` still assumes T carries `MessageContractAttribute`, exactly as today, since `Apply` passes it every `Task<T>` reply whose description's `MessageType` is not T.

Tests should pin down several things. An unwrapped contract has null `WrapperName` and `WrapperNamespace`. Body parts follow `Order`, then name, whatever their declaration order. A `MessageHeader` member lands in `Headers` with its flags, and is absent from `Body.Parts`. A `MessageHeaderArray` of `MessageHeader<string>` is `Multiple`, `TypedHeader` and typed as string. A private body member on a base class is described. An overridden body property appears once. A plain wrapped contract still produces the same wrapper, parts and namespaces as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -48,27 +50,104 @@
 
         /// <summary>
         /// The reply description of a message contract type, as WCF builds it for a synchronous
-        /// operation: its wrapper and one body part per MessageBodyMember.
+        /// operation: its wrapper when the contract is wrapped, one header per MessageHeader or
+        /// MessageHeaderArray member, one property per MessageProperty member and one body part per
+        /// MessageBodyMember, ordered by Order and then by name. Members of base types count too.
         /// </summary>
         private static MessageDescription ReplyDescription(Type type, string action, string defaultNamespace)
         {
             var contract = (MessageContractAttribute)Attribute.GetCustomAttribute(type, typeof(MessageContractAttribute));
             var description = new MessageDescription(action, MessageDirection.Output) { MessageType = type };
-            description.Body.WrapperName = contract.WrapperName ?? type.Name;
-            description.Body.WrapperNamespace = contract.WrapperNamespace ?? defaultNamespace;
-            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
+            if (contract.IsWrapped)
+            {
+                description.Body.WrapperName = contract.WrapperName ?? type.Name;
+                description.Body.WrapperNamespace = contract.WrapperNamespace ?? defaultNamespace;
+            }
+            var bodyParts = new List<KeyValuePair<int, MessagePartDescription>>();
+            foreach (MemberInfo member in ContractMembers(type))
+            {
+                Type memberType = member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
+                var header = (MessageHeaderAttribute)Attribute.GetCustomAttribute(member, typeof(MessageHeaderAttribute));
+                if (header != null)
+                {
+                    description.Headers.Add(HeaderDescription(member, memberType, header, description.Headers.Count, defaultNamespace));
+                    continue;
+                }
+                var messageProperty = (MessagePropertyAttribute)Attribute.GetCustomAttribute(member, typeof(MessagePropertyAttribute));
+                if (messageProperty != null)
+                {
+                    description.Properties.Add(new MessagePropertyDescription(messageProperty.Name ?? member.Name)
+                    {
+                        Index = description.Properties.Count,
+                        Type = memberType,
+                        MemberInfo = member
+                    });
+                    continue;
+                }
                 var body = (MessageBodyMemberAttribute)Attribute.GetCustomAttribute(member, typeof(MessageBodyMemberAttribute));
-                if (body == null || !(member is PropertyInfo || member is FieldInfo))
-                    continue;
-                description.Body.Parts.Add(new MessagePartDescription(body.Name ?? member.Name, body.Namespace ?? defaultNamespace)
-                {
-                    Index = description.Body.Parts.Count,
-                    Type = member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType,
+                if (body == null)
+                    continue;
+                bodyParts.Add(new KeyValuePair<int, MessagePartDescription>(body.Order, new MessagePartDescription(body.Name ?? member.Name, body.Namespace ?? defaultNamespace)
+                {
+                    Type = memberType,
                     MemberInfo = member
-                });
+                }));
+            }
+            foreach (MessagePartDescription part in bodyParts.OrderBy(p => p.Key).ThenBy(p => p.Value.Name, StringComparer.Ordinal).Select(p => p.Value))
+            {
+                part.Index = description.Body.Parts.Count;
+                description.Body.Parts.Add(part);
             }
             return description;
+        }
+
+        /// <summary>
+        /// The instance fields and properties of a message contract type and of its base types,
+        /// the base types' members first. An overriding property is left to the type that declares it first.
+        /// </summary>
+        private static IEnumerable<MemberInfo> ContractMembers(Type type)
+        {
+            var types = new Stack<Type>();
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+                types.Push(current);
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (Type declaring in types)
+            {
+                foreach (MemberInfo member in declaring.GetMembers(flags))
+                {
+                    if (member is PropertyInfo property)
+                    {
+                        MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+                        if (accessor != null && accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType)
+                            continue;
+                        yield return member;
+                    }
+                    else if (member is FieldInfo)
+                        yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header description of a MessageHeader or MessageHeaderArray member. An array under
+        /// MessageHeaderArray is a repeated header of its element type; a MessageHeader&lt;T&gt; is a typed header of T.
+        /// </summary>
+        private static MessageHeaderDescription HeaderDescription(MemberInfo member, Type memberType, MessageHeaderAttribute header, int index, string defaultNamespace)
+        {
+            bool multiple = header is MessageHeaderArrayAttribute && memberType.IsArray;
+            Type headerType = multiple ? memberType.GetElementType() : memberType;
+            bool typed = headerType.IsGenericType && headerType.GetGenericTypeDefinition() == typeof(MessageHeader<>);
+            return new MessageHeaderDescription(header.Name ?? member.Name, header.Namespace ?? defaultNamespace)
+            {
+                Index = index,
+                Type = typed ? headerType.GetGenericArguments()[0] : headerType,
+                MemberInfo = member,
+                Multiple = multiple,
+                TypedHeader = typed,
+                MustUnderstand = header.MustUnderstand,
+                Relay = header.Relay,
+                Actor = header.Actor
+            };
         }
 
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
